Queries for child entities that take their posted state from a parent table do not work reliably. The changed-and-new query and the deleted query describe the same child-to-parent relation with different column references, so each can end up comparing on something that is not a real column name. The deleted query also says nothing about a child whose parent row is gone, or about any row whose posted flag is NULL. Both queries should relate child and parent by the real column names. The deleted query should report every hashed entity that is not known to be posted, so stale records do not linger.

Both builders follow the same pattern when PostedEntityDLO is set. If it differs from EntityDLO, the posted table is outer-joined to the entity table so that the posted flag can be read from the parent. The two joins ought to be identical, because they express one relation between the same two tables. They are not. The changed query takes PostedEntityLinkColumnName for the parent side and ChildEntityLinkColumn for the child side, while the deleted query takes PostedEntityLinkColumn for the parent side and EntityLinkColumnName for the child side. Each one mixes a Name property with a property that has no such suffix.

The naming elsewhere in these lines points to the cause. Everything else put into the SQL here comes from a property ending in Name: EntityTableName, PostedEntityTableName, PostedEntityIsPostedColumnName. The unsuffixed properties are therefore probably the enum values that the Name properties translate to database columns. An enum passed to string.Format yields its member name, not the column it maps to. Each query is then wrong on one side of the join, and on opposite sides, which is why comparing either with the other does not make the slip obvious.

An example with invented names makes it concrete. Suppose the parent link is a member ParentLink mapped to column parent_id in table P, and the child link is a member ChildLink mapped to child_parent_id in table C. Today the changed query emits ON ( P.parent_id = C.ChildLink) and the deleted query emits ON (P.ParentLink=C.child_parent_id). Unless the member names happen to match the columns, the database rejects both statements. With both sides taken from the Name properties, each query emits ON (P.parent_id = C.child_parent_id).

I could swap the one wrong property in each builder and stop there. But the defect exists because the join is written out twice, and two copies would be free to drift again. A small private helper, AppendPostedEntityJoin, which both builders call, keeps the relation in one place. It returns without adding anything when the posted DLO is the entity DLO, so the link names are still not read for entities that carry their own flag. The null check on PostedEntityDLO stays in the builders, because it also guards the posted condition that follows.

Once the join works, the deleted condition has a second hole. It returns a hash row when the entity key IS NULL or when the posted flag <> 1. If a child row still exists but its parent does not, the outer join gives NULL for the flag. NULL <> 1 is unknown, and the child's key is not NULL, so the row is left out. The existing remark about NULL posted columns only considers a missing entity and overlooks this case. The changed query requires the flag to equal 1, so it skips the same child, and the stale hash is never reported by either.

Adding an IS NULL test on the flag closes that gap. For a child with key 7 and no parent, the present condition evaluates to false OR unknown and drops the row; the new one evaluates to false OR true OR unknown and returns it. A flag of 0 is still returned and a flag of 1 is still excluded. The new test stays inside the parenthesis that is closed after the block, so it cannot escape the conditions ahead of it.

One consequence goes beyond child entities. An entity that carries its own flag and has NULL stored there will now be reported as deleted if it has a hash row, where today it is ignored. I think that is right, since the changed query demands exactly 1 and so already treats NULL as not posted. I prefer one rule to a special case for joined parents. Whether such NULLs occur in practice still has to be checked.

KeyLoader builds its settings through CreateSettingsForDataType and hands them to Execute, so no caller has to change. Tests should pin the join text for a child entity in both query types, using link members whose names differ from their columns, and should confirm that no join appears when the posted and entity DLO are the same. For the deleted query they should cover a posted parent, an unposted parent, a missing parent and a missing child, with only the first left out.

@@ -249,18 +249,16 @@
             // unposted entities are never reported as changed or new.
             if (settings.PostedEntityDLO != null)
             {
-                if (settings.PostedEntityDLO != settings.EntityDLO)
-                {
-                    SQLBuilder.Append(string.Format(" left outer JOIN {0} ON ( {1}.{2} = {3}.{4})", settings.PostedEntityTableName, settings.PostedEntityTableName, settings.PostedEntityLinkColumnName,
-                        settings.EntityTableName, settings.ChildEntityLinkColumn));
-                }
+                AppendPostedEntityJoin(SQLBuilder, settings);
                 whereClause.Append(" AND (" + settings.PostedEntityTableName + "." + settings.PostedEntityIsPostedColumnName + " = 1)");
             }
         }
 
         /// <summary>
         /// Returns data type and ERP key for hash rows of settings.DataType whose entity row no
-        /// longer exists, or, when a posted DLO is configured, whose entity is not posted.
+        /// longer exists, or, when a posted DLO is configured, whose entity is not known to be
+        /// posted: the flag differs from 1, is NULL, or belongs to a parent row that no longer
+        /// exists.
         /// </summary>
         private void BuildDeletedQuery(StringBuilder SQLBuilder, StringBuilder whereClause, ChangedKeyQuerySettings settings)
         {
@@ -272,16 +270,29 @@
             whereClause.Append(" AND (" + settings.EntityTableName + "." + settings.EntityKeyColumnName + " IS NULL");
             if (settings.PostedEntityDLO != null)
             {
-                if (settings.PostedEntityDLO != settings.EntityDLO)
-                {
-                    SQLBuilder.Append(string.Format(" left outer JOIN {0} ON ({1}.{2}={3}.{4})", settings.PostedEntityTableName, settings.PostedEntityTableName, settings.PostedEntityLinkColumn,
-                        settings.EntityTableName, settings.EntityLinkColumnName));
-                }
-                // A missing entity also leaves the posted columns NULL, which '<> 1' does not
-                // match, but the IS NULL branch already returns that row.
-                whereClause.Append(" OR " + settings.PostedEntityTableName + "." + settings.PostedEntityIsPostedColumnName + " <> 1 ");
+                AppendPostedEntityJoin(SQLBuilder, settings);
+                // '<> 1' does not match NULL, and the flag is NULL when the entity still exists
+                // but its parent row is gone, so NULL is tested separately. Together the two tests
+                // are the exact opposite of the '= 1' in BuildChangedQuery.
+                string postedColumn = settings.PostedEntityTableName + "." + settings.PostedEntityIsPostedColumnName;
+                whereClause.Append(" OR " + postedColumn + " IS NULL OR " + postedColumn + " <> 1 ");
             }
             whereClause.Append(")");
+        }
+
+        /// <summary>
+        /// Joins the parent table that holds the posted flag to the entity table, for the changed
+        /// and the deleted query alike. Nothing is added when the entity table holds the flag
+        /// itself. Both link columns are given by their database column names, not by their
+        /// property enum values.
+        /// </summary>
+        private static void AppendPostedEntityJoin(StringBuilder SQLBuilder, ChangedKeyQuerySettings settings)
+        {
+            if (settings.PostedEntityDLO != settings.EntityDLO)
+            {
+                SQLBuilder.Append(string.Format(" left outer JOIN {0} ON ({1}.{2} = {3}.{4})", settings.PostedEntityTableName, settings.PostedEntityTableName, settings.PostedEntityLinkColumnName,
+                    settings.EntityTableName, settings.EntityLinkColumnName));
+            }
         }
 
         /// <summary>
